Every device in the list goes onto the import page as it stands, even though the udid is the only key this importer uses. It serves as both the asset's external ID and the common ID for progress and continuation. So a device with no udid becomes an asset with no external ID. A device whose udid appears twice is imported twice under the same key. A null entry in the list breaks the import later on.

The page should hold only devices that can be identified, each udid at most once. The number of devices left out should be reported.

Today `GetPageToImport` creates an empty list and, when `page` is not null, copies every entry of `page.List` into it unchanged. The method returns true unless something throws. Nothing checks the udid at that point. Later, `FillSpecificData` writes `sourceObj.udid` straight into `targetObject.ExternalID`, and `GetCommonID` returns `sourceEntity.udid` as the key for progress and continuation. The whole identity of an imported asset therefore rests on a field that nobody validates.

Three kinds of entries cause trouble. A device with a null or blank udid becomes an asset with an empty external ID and a null or blank common ID. The import process probably cannot match it to an existing record on a later run, so it keeps creating new assets. When two devices share a udid, the second one is imported under the same external ID as the first. Depending on how the generic process looks records up, it probably either duplicates the asset or overwrites the first device's data. A null entry in the list is copied onto the page, and the first call to `GetCommonID` on it dereferences null.

The page is the natural place to fix this. It is the single point where the converter decides what will be imported, and the class header already describes it as handing the device list over as one page. `ValidateAdd` is another option, but it only delegates to the base class and sees one device at a time. It cannot notice a repeated udid without keeping state across calls. Patching `FillSpecificData` comes too late, because the common ID has already been taken by then. Filtering in `GetPageToImport` keeps the identity rule in one place, and everything downstream can rely on it.

The loop will keep a `HashSet<string>` of udids already placed on the page. It skips an entry when the entry is null, when its udid is null or whitespace, or when `HashSet.Add` reports that the udid is already present. The first occurrence of a repeated udid is the one that stays, so the relative order of the devices that remain is unchanged. The set compares with `StringComparer.Ordinal`, because `GetCommonID` hands the udid on exactly as it is. Treating differently cased udids as equal would be a policy decision the rest of the process probably does not share. Skipped entries are counted. If the count is above zero, one line is logged through the same `LogError` call and level that the method's catch block already uses, so a shortfall in the import can be traced.

A few edge cases need care. A null `page` still gives an empty page and returns true, as it does now. An empty list gives an empty page and nothing is logged. A list made up entirely of unusable devices gives an empty page and one log line. The caller sets `PageSize` to `devices.List.Count`. That stays an upper bound, because the filtered page can only be shorter, so nothing on that side needs to change. No new imports are needed, because `System` and `System.Collections.Generic` are already in use.

Take a list holding a device with udid "u1", a device with a null udid, and a second device with udid "u1". Today the page holds all three. The second device yields an asset whose `ExternalID` is null, and the third produces another asset keyed "u1". With the new lines the page holds only the first device, the method still returns true, and one entry is logged: "Devices skipped for missing or duplicate udid: 2". Now take a list of "a", "b" and a null entry. Today the null entry reaches `GetCommonID` and throws. With the new lines the page is "a", "b", and a count of 1 is logged.

Some comments become inaccurate and need updating. The class header should say that devices without a udid, and repeated udids, are left out of the page. The summary on `GetPageToImport` should describe the filtering instead of a plain copy. The note on `GetCommonID` can now state that every device reaching it has a non-empty udid that is unique within the page.

A test should feed a device list with a null entry, a blank udid, a duplicate and two valid devices. It should check that the page contains exactly the valid devices, in their original order, with the first duplicate kept. It should also check that a null `page` still returns true with an empty list.

@@ -2,7 +2,8 @@
  * Maps JAMF mobile devices onto asset records for the generic import process. GetPageToImport
  * hands the whole device list over as one page, and AfterPageImport always returns false, so an
  * import through this converter processes at most one page. Each device's udid serves as both the
- * record's external ID and the common ID used for progress and continuation. FillSpecificData
+ * record's external ID and the common ID used for progress and continuation, so devices without a
+ * udid, null entries and repeated udids are left out of the page. FillSpecificData
  * copies device properties into asset fields and resolves the device's username to a user account.
  */
 namespace RecordImporter
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// This is the same udid used as the external ID, so resume points and record lookups share
-        /// one key.
+        /// one key. Every device on the page has a non-empty udid that is unique within the page.
         /// </summary>
         public override string GetCommonID(JAMFDevice sourceEntity)
         {
@@ -166,8 +167,9 @@
         }
 
         /// <summary>
-        /// Copies the device list into a new list. It returns true unless an exception is thrown,
-        /// and gives an empty page when page is null.
+        /// Copies the device list into a new list, leaving out null entries, devices without a udid
+        /// and every repeat of a udid after its first occurrence; the number left out is logged.
+        /// It returns true unless an exception is thrown, and gives an empty page when page is null.
         /// </summary>
         public override bool GetPageToImport(object source, ref JAMFDevices page, ref IList<JAMFDevice> nextPageToImport)
         {
@@ -177,10 +179,25 @@
                 nextPageToImport = new List<JAMFDevice>();       
                 if (page != null)
                 {
+                    HashSet<string> seenUdids = new HashSet<string>(StringComparer.Ordinal);
+                    int skipped = 0;
                     foreach (JAMFDevice jamfDevice in page.List)
                     {
+                        // The udid is both the external ID and the common ID, so a device without one
+                        // cannot be identified and a repeated one would import the same asset twice.
+                        if (jamfDevice == null || string.IsNullOrWhiteSpace(jamfDevice.udid) || !seenUdids.Add(jamfDevice.udid))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         nextPageToImport.Add(jamfDevice);
                     }
+
+                    if (skipped > 0)
+                    {
+                        MqUtilsNET.MqEventLog.LogError("Devices skipped for missing or duplicate udid: " + skipped, MqUtilsNET.MqEventLog.EventLogLevel.LogIfErrorOrDebugCurrent);
+                    }
                 }
 
                 if (nextPageToImport != null)
